The ISNULL/IFNULL/RTRIM dialect rewrite is written out twice in BasicData, once in each private query helper, so a change for one database type can easily miss the other. The rewrite and query execution should exist once, with the results of every reader unchanged.

QueryDataSource rewrites the SQL according to KBOrderConfig.Current.ClientType, runs it through _dbHelper.ExecuteQueryAsDataTable, and converts the resulting table to T through JSON. QueryDataSourceToTable begins with the same ClientType check, and its own comment says that it applies the same rewrite. The only real difference is the return type: one helper returns the table, the other returns objects built from it. The rewrite rules therefore have to be kept identical by hand, and if they drift apart, a query can work through one helper and fail through the other. Such a failure is hard to notice, because QueryDataSource turns exceptions into default(T).

The typed helper is naturally a layer on top of the table helper, so I let QueryDataSource call QueryDataSourceToTable and keep only the JSON step. I could extract just the string rewrite into a separate method, but then both helpers would still repeat the ExecuteQueryAsDataTable call. The explanation of the rewrite moves to QueryDataSourceToTable, where the rewrite now lives.

The SQL that reaches the database is the same. With ClientType "1", ISNULL(x,'') becomes COALESCE(x,'') before and after. With any other type, RTRIM(LTRIM(x)) becomes trim(LTRIM(x)) before and after. Because QueryDataSource passes its sql argument on untouched, the rewrite still runs exactly once per query.

Failures need the most care. Today an exception from the query inside QueryDataSource ends in default(T), which is null for a list type. After the change, QueryDataSourceToTable returns null for that failure, the dt != null check is false, and the caller still gets default(T). The try block in QueryDataSource has to stay, because DeserializeObject can still throw when a column value does not fit the target property. A test should pin down the SQL text passed to the database helper for client type "1" and for another type, and the null result both when the query throws and when the conversion throws.

@@ -850,24 +850,11 @@
         /// <returns></returns>
         T QueryDataSource<T>(String sql)
         {
-            // Catches every exception from the rewrite, the query and the JSON conversion, and
-            // returns default(T), which is null for the list types used here.
+            // A failed rewrite or query arrives here as a null table, and the catch covers the JSON
+            // conversion. Both give default(T), which is null for the list types used here.
             try
             {
-                // Client type "1" gets COALESCE in place of both ISNULL and IFNULL. Every other
-                // type gets IFNULL for ISNULL and trim for RTRIM. The replace is plain text and
-                // case-sensitive, so "RTRIM(LTRIM(x))" becomes "trim(LTRIM(x))", lower-case
-                // "rtrim" stays as written, and any text containing these words, even inside a
-                // literal, is changed as well.
-                if (KBOrderConfig.Current.ClientType == "1")
-                {
-                    sql = sql.Replace("ISNULL", "COALESCE").Replace("IFNULL", "COALESCE");
-                }
-                else
-                {
-                    sql = sql.Replace("ISNULL", "IFNULL").Replace("RTRIM", "trim");
-                }
-                var dt = _dbHelper.ExecuteQueryAsDataTable(sql, CommandType.Text, null);
+                var dt = QueryDataSourceToTable(sql);
                 if (dt != null)
                 {
                     // The DataTable serializes to an array of row objects keyed by the column
@@ -895,8 +882,11 @@
         /// <returns></returns>
         DataTable QueryDataSourceToTable(String sql)
         {
-            // Applies the same dialect rewrite as QueryDataSource but returns the raw table, so
-            // callers read columns by name themselves.
+            // Applies the dialect rewrite for every query, including those from QueryDataSource.
+            // Client type "1" gets COALESCE in place of both ISNULL and IFNULL. Every other type
+            // gets IFNULL for ISNULL and trim for RTRIM. The replace is plain text and
+            // case-sensitive, so "RTRIM(LTRIM(x))" becomes "trim(LTRIM(x))", lower-case "rtrim"
+            // stays as written, and these words are changed even inside a literal.
             try
             {
                 if (KBOrderConfig.Current.ClientType == "1")
